The layout of the shop name input dialog is written out by hand for each control. The content width, the left edge of the name box and the height including the memo are repeated as plain numbers or as sums worked out in advance, and both labels and both inputs go through the same setup steps separately. Changing one measure means finding every number that depends on it, and a missed one leaves an input misaligned with the edge it is anchored to. State each measure and each setup step once. The dialog must look and behave exactly as it does now, both with and without the lines field.

The constructor of `InputControl` places its controls with literal coordinates, and several of those literals depend on each other without saying so. The width 430 is in the control's own `Size` and again in the size of `LinesMemo`. It is also hidden in the name box, which starts at 140 and is 290 wide, because 140 plus 290 is 430. The height 196 is the memo's top, 62, plus its height, 134. The form then passes 478 to `SetContent`, which is 430 plus 48. None of these relations is stated, so a reader has to work them out.

This matters because of the comment above the `Size` assignment: an anchored input keeps its distance from the edge of that size. If someone widens the control to 500 and forgets the name box, that box ends 70 pixels short of the right edge and keeps that gap however the dialog is resized. The setup steps are duplicated too. Both labels are built with the same initializer, apart from text and top, and both inputs get a location, a size, an anchor that includes `Left` and `Right`, and a `Controls.Add`.

I want constants for the measures that are used more than once or that add up to another one: `ContentWidth`, `NameLeft`, `LinesTop` and `LinesHeight`. Beside them go two small private methods in `InputControl`. `AddLabel` takes the text and the top. `AddInput` takes the control, its left and top, and the vertical part of the anchor, and computes the width as `ContentWidth - left`. That subtraction is the real gain, since an input can then no longer miss the right edge by a forgotten number. A table layout panel would also remove the arithmetic, but it would bring its own margins and row sizing, and the pixels would probably shift. For a refactoring that is the wrong trade.

Some numbers should stay literal. The height 30 without a memo and the label tops 6 and 42 each occur once and feed nothing else. The form heights 140 and 310 look as if they could be derived from the content height, but they cannot share one margin: 140 minus 30 is 110, while 310 minus 196 is 114. Forcing a common margin would change one of the two dialogs by 4 pixels, so I only derive the width there, as `InputControl.ContentWidth + 48`. The 140 in that height has nothing to do with the left edge of the name box, so `NameLeft` must not be used for it.

Order needs some care. `Size` has to remain the first assignment, before any anchored child is added. In `AddInput`, location, width and anchor are set before `Controls.Add`, as they are today, and the memo gets its `Height` before the call. The `EditValueChanged` handler is still attached before the name box joins the control. The children are added in the same sequence too: name label, name box, lines label, memo. The comment above the memo mentions 140 px, which would repeat a number that now has a name, so it should speak of the space left of the name box instead.

Two example calls confirm the arithmetic. `new ShopNameInputForm("Neuer Attributsatz", "Name", string.Empty)` gives a control of 430 by 30, a name box at 140 with width 290 and a form size of 478 by 140; under the new expressions the width is 430 - 140 = 290 and the form is 430 + 48 = 478 wide. With "Werte (einer je Zeile)" as `linesLabel`, the control is 430 by 196 and the memo sits at (0, 62) with size 430 by 134. The new code computes 62 + 134 = 196 and 430 - 0 = 430, so every value matches.

The signature of the form's constructor stays as it is, so its callers are unaffected. An existing test refers to `_input`, `NameTextBox` and `LinesMemo` by string, so those three names must not change. A useful test would pin down the bounds and anchors of both inputs right after construction, with and without `linesLabel`, and check that the right edge of each added input equals the control's width. Only the memo should have `Bottom` in its anchor, and without `linesLabel` it should have no parent.

@@ -15,30 +15,45 @@
             public readonly MyTextEdit NameTextBox = new MyTextEdit();
             public readonly MyMemoEdit LinesMemo = new MyMemoEdit();
 
+            public const int ContentWidth = 430;
+
+            private const int NameLeft = 140;
+            private const int LinesTop = 62;
+            private const int LinesHeight = 134;
+
             public InputControl(string nameLabel, string linesLabel)
             {
                 // Sized first: an anchored input keeps its distance from the edge of this size, not of the default 150x150.
-                Size = new Size(430, linesLabel == null ? 30 : 196);
-                Controls.Add(new MyLabelControl { Text = nameLabel + ":", Location = new Point(0, 6), AutoSize = true });
-                NameTextBox.Location = new Point(140, 0);
-                NameTextBox.Width = 290;
-                NameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                Size = new Size(ContentWidth, linesLabel == null ? 30 : LinesTop + LinesHeight);
+                AddLabel(nameLabel, 6);
                 NameTextBox.EditValueChanged += (sender, args) =>
                 {
                     NotifyNeedUpdateUI();
                     PerformUpdateUI(null);
                 };
-                Controls.Add(NameTextBox);
+                AddInput(NameTextBox, NameLeft, 0, AnchorStyles.Top);
 
                 if (linesLabel != null)
                 {
-                    Controls.Add(new MyLabelControl { Text = linesLabel + ":", Location = new Point(0, 42), AutoSize = true });
-                    // Below its label, which is wider than the 140 px before the name box.
-                    LinesMemo.Location = new Point(0, 62);
-                    LinesMemo.Size = new Size(430, 134);
-                    LinesMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    Controls.Add(LinesMemo);
+                    AddLabel(linesLabel, 42);
+                    // Below its label, which is wider than the space left of the name box.
+                    LinesMemo.Height = LinesHeight;
+                    AddInput(LinesMemo, 0, LinesTop, AnchorStyles.Top | AnchorStyles.Bottom);
                 }
+            }
+
+            private void AddLabel(string text, int top)
+            {
+                Controls.Add(new MyLabelControl { Text = text + ":", Location = new Point(0, top), AutoSize = true });
+            }
+
+            // Every input reaches to the right edge of the content and grows with its width.
+            private void AddInput(Control input, int left, int top, AnchorStyles verticalAnchor)
+            {
+                input.Location = new Point(left, top);
+                input.Width = ContentWidth - left;
+                input.Anchor = verticalAnchor | AnchorStyles.Left | AnchorStyles.Right;
+                Controls.Add(input);
             }
         }
 
@@ -50,7 +65,7 @@
             _input = new InputControl(nameLabel, linesLabel);
             _input.NameTextBox.Text = name;
             if (lines != null) _input.LinesMemo.Text = string.Join("\r\n", lines);
-            SetContent(_input, caption, new Size(478, linesLabel == null ? 140 : 310), () => !string.IsNullOrWhiteSpace(_input.NameTextBox.Text));
+            SetContent(_input, caption, new Size(InputControl.ContentWidth + 48, linesLabel == null ? 140 : 310), () => !string.IsNullOrWhiteSpace(_input.NameTextBox.Text));
         }
 
         public string EnteredName => _input.NameTextBox.Text.Trim();
